With the free-mode AD option on, stages 9 and 10 show only two AD pickups, at the slots Hard uses. The three slots that the Easy and Normal random roll chooses from never appear in free mode. Stage 8 shows every AD slot in free mode. Stages 9 and 10 should do the same, so a player can reach every AD location there too, with each pickup named.

When DFM.FreeMode_AD_ON is set, Stage_09_Items spawns two AD pickups, at the pairs starting at indices 6 and 8 of Stage_09_Item_AD, named AD_05 and AD_06. Stage_10_Items does the same with Stage_10_Item_AD. The Easy and Normal branches of both stages roll IsThereAD with Random.Range(0, 3) and place their pickup at IsThereAD * 2, so they use the pairs at 0, 2 and 4. Those three slots exist in both arrays, yet the free-mode block never places anything on them. Stage 8's free-mode block spreads pickups across all of its slots, and its comment says free mode should show every AD slot once. Stages 9 and 10 fall short of that.

The fix is to extend the two free-mode blocks rather than to change the difficulty branches. The difficulty AD pickups are gated on SaveManager.FreeMode_Flag and Get_AD1, which probably belong to the normal progression, and free mode is the intended place for a complete set. I keep the existing AD_05 and AD_06 spawns and names exactly as they are. I add spawns for pairs 0, 2 and 4 and name them the way stage 8 names those same slot indices: AD_01 for 0, AD_03 for 2 and AD_07 for 4. This keeps slot-to-name mapping consistent across stages and avoids clashing with AD_05 and AD_06. I could have numbered them sequentially, but that would give slot 2 a different name in stage 9 than in stage 8 for no gain.

Bounds are safe. The roll in both stages already reads indices up to 5, and the Hard and free-mode code reads up to 9, so the new reads of 0 to 5 stay within what the arrays must already hold. The local names ADItem_01, ADItem_03 and ADItem_07 live in the free-mode if-block, a sibling scope of the difficulty branches. The ADItem_01 declared inside those branches therefore does not conflict, just as in stage 8. As in stage 8, the free-mode block does not return. If free mode is on while FreeMode_Flag is not 1 and Get_AD1 differs from the stage number, an Easy or Normal roll can put a second, unnamed pickup on one of the new slots. I accept that overlap for the same reason stage 8 does, and free mode probably sets FreeMode_Flag to 1 in practice anyway.

Here is one example: stage 9, free mode AD on, Normal, FreeMode_Flag equal to 1. Today that gives AD pickups only at (Stage_09_Item_AD[6], [7]) and ([8], [9]). Afterwards there are five pickups, at the pairs 0, 2, 4, 6 and 8, named AD_01, AD_03, AD_07, AD_05 and AD_06. Stage 10 under the same settings moves from two pickups to five in the same way. With the option off, nothing changes in either stage.

The comments above both free-mode blocks currently say they place only two pickups, so I rewrite them. A test should enter each stage with free mode on and check that five AD objects exist with those names at the expected coordinates. It should also check that with free mode off the counts per difficulty are unchanged.

@@ -160,11 +160,18 @@
         //총 두 가지 조치 ON/OFF, 총 3가지 상황
         if (DFM.FreeMode_AD_ON)
         {
-            // Stage 9's free-mode block places only two AD pickups, at slot pairs 6 and 8 of
-            // Stage_09_Item_AD, the same two slots Hard uses below.
+            // Stage 9's free-mode block places every AD slot of Stage_09_Item_AD: pairs 0, 2 and 4,
+            // which the Easy and Normal roll picks from, and pairs 6 and 8, which Hard uses below.
+            // Slots 0, 2 and 4 take the names stage 8 gives the same slots.
+            GameObject ADItem_01 = Instantiate(Prefab_Item_AD, new Vector3(Stage_09_Item_AD[0], Stage_09_Item_AD[0 + 1], 0), Quaternion.identity);
+            GameObject ADItem_03 = Instantiate(Prefab_Item_AD, new Vector3(Stage_09_Item_AD[2], Stage_09_Item_AD[2 + 1], 0), Quaternion.identity);
+            GameObject ADItem_07 = Instantiate(Prefab_Item_AD, new Vector3(Stage_09_Item_AD[4], Stage_09_Item_AD[4 + 1], 0), Quaternion.identity);
             GameObject ADItem_05 = Instantiate(Prefab_Item_AD, new Vector3(Stage_09_Item_AD[6], Stage_09_Item_AD[6 + 1], 0), Quaternion.identity);
             GameObject ADItem_06 = Instantiate(Prefab_Item_AD, new Vector3(Stage_09_Item_AD[8], Stage_09_Item_AD[8 + 1], 0), Quaternion.identity);
 
+            ADItem_01.name = "AD_01";
+            ADItem_03.name = "AD_03";
+            ADItem_07.name = "AD_07";
             ADItem_05.name = "AD_05";
             ADItem_06.name = "AD_06";
         }
@@ -250,11 +257,17 @@
         //총 두 가지 조치 ON/OFF, 총 3가지 상황
         if (DFM.FreeMode_AD_ON)
         {
-            // Stage 10 free mode likewise places two AD pickups, at slot pairs 6 and 8 of
-            // Stage_10_Item_AD.
+            // Stage 10 free mode likewise places every AD slot of Stage_10_Item_AD: the rolled
+            // pairs 0, 2 and 4 and the Hard pairs 6 and 8, named as in stages 8 and 9.
+            GameObject ADItem_01 = Instantiate(Prefab_Item_AD, new Vector3(Stage_10_Item_AD[0], Stage_10_Item_AD[0 + 1], 0), Quaternion.identity);
+            GameObject ADItem_03 = Instantiate(Prefab_Item_AD, new Vector3(Stage_10_Item_AD[2], Stage_10_Item_AD[2 + 1], 0), Quaternion.identity);
+            GameObject ADItem_07 = Instantiate(Prefab_Item_AD, new Vector3(Stage_10_Item_AD[4], Stage_10_Item_AD[4 + 1], 0), Quaternion.identity);
             GameObject ADItem_05 = Instantiate(Prefab_Item_AD, new Vector3(Stage_10_Item_AD[6], Stage_10_Item_AD[6 + 1], 0), Quaternion.identity); 
             GameObject ADItem_06 = Instantiate(Prefab_Item_AD, new Vector3(Stage_10_Item_AD[8], Stage_10_Item_AD[8 + 1], 0), Quaternion.identity);
 
+            ADItem_01.name = "AD_01";
+            ADItem_03.name = "AD_03";
+            ADItem_07.name = "AD_07";
             ADItem_05.name = "AD_05";
             ADItem_06.name = "AD_06";
         }
